When one of these module load failures holds another one, as its primary or its nested exception, the printed report is very hard to read. Every level prints the same start and end markers at the left margin, so nobody can tell which end marker closes which section, or which failure belongs to which. Make the report show its levels: a report contained in another should stand visibly inside the section that holds it, at any depth, also when an ordinary exception wraps it. Reports that contain no other report should read exactly as they do today.

ToString takes the text of InnerException and the text of NestedException, turns a missing one into an empty string, and drops both into formatString between fixed markers. Each section is embedded exactly as the contained exception prints itself. That is fine as long as the contained exceptions are ordinary ones, because then each of the four markers occurs once and the two sections are clearly framed.

It stops working when a contained exception is itself a ModuleLoadExceptionHandlerException. Its own ToString runs through the same formatString, so its markers are the same text at the same left margin as the outer ones. This class exists to pair a failure with a second failure that comes on top of it, so one such pair ending up inside another is a natural case, and it is the case in which the reader most needs the structure.

Take an outer exception with message "load failed", a plain primary exception "A", and as nested exception another of this type with message "cleanup failed", primary "B" and no nested exception. Today the line "--- Start of nested exception ---" appears twice, both times at column zero, and "--- End of nested exception ---" appears twice near the bottom with only a blank line between. Nothing on the page says that "B" is the primary exception of the cleanup failure rather than a further part of the outer one. With the new layout the outer markers and "A" stay at the margin, while the type and message line for "cleanup failed", its four markers and "B" each start with four spaces. The two end markers now differ by their indent, and the eye can pair them.

I indent the contained text rather than number the markers by level. Numbering needs a depth passed from one report to the next, and ToString takes no argument. It would also break when an ordinary exception sits in between: that exception calls the plain ToString of the report it holds, and the count starts again. Indentation is applied from the outside, by whichever report does the embedding, so it needs no knowledge of depth. A third level gets its four spaces from the second and four more from the first, which makes eight.

The simplest form would indent every section always, but that would change the text of ordinary reports, whose stack traces would move to the right. Those are unambiguous already, so I leave them alone. GetSectionText therefore indents only when ContainsReport finds a ModuleLoadExceptionHandlerException, either the contained exception itself or one further down its InnerException chain. For a primary "A" and a nested plain "C" the result is character for character what it is now, since formatString keeps its value and both texts go in untouched.

Walking the InnerException chain is what covers wrapped reports. If the nested exception is an ordinary one whose InnerException is a report, its text normally includes that report, so the whole text of the wrapper moves in by four spaces. The walk can stop at the first match, because a report found there lays out everything below it by itself. An exception that carries several inner exceptions is followed only through the one its InnerException returns; I accept that limit, as the result is then no worse than the present text.

IndentLines has two details to get right. Exception texts may use "\r\n" while formatString uses "\n", so I split on "\n" only and join with the same character, which leaves any "\r" where it was at the end of its line. A report also begins and ends with a line break, so blank lines are common; I leave those without spaces to avoid trailing blanks. A null or empty text still gives an empty section, which keeps the present result for a missing exception and also covers an exception whose ToString returns null.

Nothing else has to move. GetObjectData writes the exception object under the key NestedException, not the report text, so serialized data is unaffected. The one thing a consumer could notice is that a tool matching the markers strictly at the start of a line now finds only the outermost ones in a multi-level report. That is the point of the change, but any log parsing of this text should probably be checked for it.

A test should pin four cases: a report with two plain exceptions compared against the full present text, a report held as primary and one held as nested with markers indented by four spaces, three levels giving eight spaces at the deepest, and a report wrapped in an ordinary exception. It should also check that an absent nested exception still leaves its section empty, and that blank lines carry no added spaces.

@@ -3,7 +3,8 @@
  * constructor sets it, and GetObjectData writes it to serialization data under the key
  * NestedException. The protected constructor reads it back under that same key, so the two keys
  * must stay in sync. ToString lays out the type, message, inner and nested exceptions in one block
- * of text.
+ * of text. A section that holds another such block is indented, so that the markers of each level
+ * can be told apart.
  */
 using System;
 using System.Runtime.Serialization;
@@ -17,6 +18,11 @@
     internal class ModuleLoadExceptionHandlerException : ModuleLoadException
     {
         #region Fields
+
+        /// <summary>
+        /// Put before each line of a section that holds another report, once per level.
+        /// </summary>
+        private const string sectionIndent = "    ";
 
         /// <summary>
         /// The placeholders are {0} type, {1} message, {2} inner exception text and {3} nested
@@ -56,8 +62,8 @@
 
         public override string ToString()
         {
-            string innerExceptionString = (this.InnerException == null) ? string.Empty : this.InnerException.ToString();
-            string nestedExceptionString = (this.NestedException == null) ? string.Empty : this.NestedException.ToString();
+            string innerExceptionString = GetSectionText(this.InnerException);
+            string nestedExceptionString = GetSectionText(this.NestedException);
             // A null message, inner or nested exception becomes an empty string. For example, with
             // no nested exception the nested section is left empty between its markers.
             return string.Format(formatString, this.GetType(), this.Message == null ? string.Empty : this.Message, innerExceptionString, nestedExceptionString);
@@ -72,6 +78,48 @@
             info.AddValue("NestedException", this.NestedException, typeof(System.Exception));
         }
 
+        /// <summary>
+        /// Gives the text for one section of the report. It is indented only when it holds another
+        /// report, because only then do the same markers occur on more than one level.
+        /// </summary>
+        private static string GetSectionText(System.Exception exception)
+        {
+            string text = (exception == null) ? string.Empty : exception.ToString();
+            if (string.IsNullOrEmpty(text))
+            {
+                return string.Empty;
+            }
+            return ContainsReport(exception) ? IndentLines(text) : text;
+        }
+
+        private static bool ContainsReport(System.Exception exception)
+        {
+            // An ordinary exception may wrap a report, so the whole inner chain is searched.
+            for (System.Exception current = exception; current != null; current = current.InnerException)
+            {
+                if (current is ModuleLoadExceptionHandlerException)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string IndentLines(string text)
+        {
+            // Splitting on '\n' alone keeps a '\r' at the end of its line.
+            string[] lines = text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+            {
+                // Blank lines stay as they are, so that no trailing spaces appear.
+                if (lines[i].Trim().Length > 0)
+                {
+                    lines[i] = sectionIndent + lines[i];
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
         #endregion
     }
 
